While the grid has keyboard focus, Enter steps forward through the visible cells, but Shift+Enter has no matching backward step. Make Shift+Enter retrace that path, wrapping to the end of the previous row and staying put at the very first cell, so operators can quickly correct an entry.

ProcessCmdKey only acts while focusToGrid is true, and its comment states the gap outright: keyData carries the modifier flags, so Shift+Enter matches no case and goes to the base handler unchanged. Plain Enter is taken over and always consumed. Someone who overshoots a cell while typing therefore has no Shift counterpart to step back along the same path. Whatever Shift+Enter does today is decided by the base handler and the grid, not by this form's visible-column order.

I want a separate case for Keys.Shift | Keys.Return next to the Enter case. Folding it into the Enter case would mean testing modifiers inside code that currently sees one exact key value, and Enter's behaviour should not move. The Right arrow already goes to the previous visible column, but I don't want to reuse its case: going back with Enter has to wrap to the row above, and an arrow key should not start doing that. The existing column helpers are enough. getLastVisibleColIndex is also used by the form's activation code, so I leave it as it is and only call it.

Take visible columns 1, 2 and 5. With the current cell at column 1, row 4, Shift+Enter now falls through to the base handler; with the new case it lands on column 5, row 3. From column 5, row 3 it goes to column 2 on the same row. The first visible column has to be recomputed before the comparison, because columns may be hidden or shown at run time. Comparing first also matters because getPrevVisibleColIndex probably returns 0 when it finds nothing, which would be the wrong target if column 0 is hidden; that is worth checking.

On row 0 at the first visible column the target row is -1, the grid indexer throws, and the same empty catch the other keys use leaves the cell where it is. The key is still consumed, so the base handler no longer receives Shift+Enter while focusToGrid is set. The method's comment names Shift+Enter as falling through, so it has to change too. A test should pin down the step within a row, the wrap upwards, a hidden column 0, the first cell staying put, and Ctrl+Left still reaching the base handler.

@@ -213,8 +213,8 @@
         }
         /// <summary>
         /// Intercepts keys before grid1 handles them, but only while focusToGrid is true. keyData
-        /// carries modifier flags, so Shift+Enter or Ctrl+Left match no case below and fall through
-        /// to the base handler unchanged.
+        /// carries modifier flags, so Shift+Enter has a case of its own, while a combination such
+        /// as Ctrl+Left matches no case below and falls through to the base handler unchanged.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -276,6 +276,27 @@
                             // focusToGrid is set. The grid never runs its own Enter handling, and
                             // on the last row, where row + 1 does not exist, the cell simply stays
                             // put.
+                            return true;
+                        // The reverse of Enter: to the previous visible column on the same row, or
+                        // from the first visible column to the last visible column of the row above.
+                        // On row 0 the index -1 throws, the catch absorbs it, and the cell stays.
+                        case Keys.Shift | Keys.Return:
+                            try
+                            {
+                                GetFirstVisibleColIndex();
+                                if (grid1.CurrentCell.ColumnIndex == firstVisibleColIndex)
+                                {
+                                    grid1.CurrentCell = grid1[getLastVisibleColIndex(), grid1.CurrentCell.RowIndex - 1];
+                                }
+                                else
+                                {
+                                    grid1.CurrentCell = grid1[getPrevVisibleColIndex(grid1.CurrentCell.ColumnIndex), grid1.CurrentCell.RowIndex];
+                                }
+                            }
+                            catch
+                            {
+                            }
+
                             return true;
                         // Right arrow goes to the previous, lower-index visible column and Left to
                         // the next, higher-index one. This is the reverse of the usual
